When an invoice is saved, the rule that null or empty text goes to the database as NULL is written out in full for every optional text column, in both the header row and the tblInfoInvoice row. Many of those parameters are also first given a type name as their value, which is then overwritten, so the code reads as if it set a column type when it does not. State the rule once and bind these columns plainly, so that a slip in one column cannot go unnoticed. Stored values, parameter types and results must stay exactly as they are.

The save binds a long run of optional text columns, and each one carries the same conditional: the property is not null, and it is not string.Empty, so take the property, otherwise take DBNull.Value. That names the property three times per line. In the header row this covers @Idoc, @Card, @Note, @Tag, @DRem, the two insurance texts, the eight VAT fields, @MobileNum and @MyVersion. The tblInfoInvoice row repeats it for nine more. That makes twenty-six copies of one small rule.

The weakness is that nothing ties the three mentions together. If someone copies the @VatCRN line to make a new column and changes only two of the three names, the code still compiles and stores the wrong text, or tests one field and writes another. On lines this wide such a slip is easy to miss in review. I see no such slip today, so this is about making the rule hard to get wrong, not about repairing stored data.

The second awkwardness is in the VAT, mobile, version and info parameters. They call AddWithValue with SqlDbType.VarChar as the second argument, and that argument is the value, not the type. The parameter briefly holds the enum member and then has its Value overwritten. The existing comment above the VAT fields has to explain this, which is a good sign that the call should simply be given the right value in the first place.

The tempting cleanup is to turn those calls into Add with SqlDbType.VarChar, matching @Idoc and @Card. I do not want that. With AddWithValue no explicit type is ever set, so SqlClient infers it from the value that is there when the command runs, and a .NET string is inferred as NVarChar. Forcing VarChar would change what is sent, and text outside the server's code page could then be altered. So the nineteen AddWithValue calls stay AddWithValue, and the seven Add calls keep their explicit VarChar. Only the value expression changes.

The rule itself moves into one private static method, InvoiceTextOrNull, which takes a string and returns object: DBNull.Value when string.IsNullOrEmpty is true, otherwise the text. A helper that also added the parameter would be shorter at each call, but it would have to pick one of the two binding styles or take a flag for them, and that would hide the very difference I want to keep. Returning just the value works with both forms.

Two inputs show the equivalence. With VatPoBox equal to "4412", the present line creates the parameter holding the enum member and then assigns "4412"; the new line passes "4412" straight to AddWithValue, so the parameter holds the same string at execution with the same inferred type. With VatPoBox equal to "", the present condition fails on its second half and DBNull.Value is assigned; the new line gets DBNull.Value from the method and passes that. For @Idoc a null GetIDoc fails on the first half today and also ends as DBNull.Value under the explicit VarChar type, exactly as it does afterwards.

A string of one space is the case worth watching. It is neither null nor empty, so it is stored as it stands today, and IsNullOrEmpty keeps it that way. IsNullOrWhiteSpace would look like a harmless improvement, but it would turn that value into NULL, so I am not using it. Each property is now read once instead of up to three times, which matters only if a getter has side effects; these are probably plain properties, so I expect no difference.

In the tblInfoInvoice row, @CostOrder, @CSID and @CSAID sit among the text columns and are bound as given. They stay untouched, and the comment saying that only the text columns become NULL when empty remains true. The comment above the VAT fields does become false, because no later assignment to Value exists any more. I am rewording it to say that each parameter holds the text or DBNull and that the type is inferred from that value, which also warns the next reader off the VarChar conversion.

The method is private, so nothing outside the class gains or loses anything, and the save still ends by returning ret. The invoice line code that awaits InsertInvoiceSQL and keeps the result as IID gets the same number as before. Another part of VisDatabase also inserts into tblInfoInvoice and may well carry the same conditional. That should be checked separately; this work stays with the invoice save. It is also worth confirming that no other part of the class already has a method with the chosen name.

A test should pin the rule at its edges: null gives DBNull.Value, "" gives DBNull.Value, " " comes back unchanged, and ordinary text comes back unchanged. Against a test database, I would save one invoice with every optional text filled and one with all of them empty, then compare each column of the header and info rows with its own property. Distinct text in every field matters there, because that is what would expose a column bound to its neighbour's value.

@@ -163,7 +163,7 @@
                             // Null or empty text is stored as database NULL rather than an empty
                             // string; the same pattern is used for each optional text column
                             // below.
-                            myCommand.Parameters.Add("@Idoc", SqlDbType.VarChar).Value = invoice.GetIDoc != null && invoice.GetIDoc != string.Empty ? invoice.GetIDoc : DBNull.Value;
+                            myCommand.Parameters.Add("@Idoc", SqlDbType.VarChar).Value = InvoiceTextOrNull(invoice.GetIDoc);
                             myCommand.Parameters.AddWithValue("@Idate", invoice.GetIDate);
                             myCommand.Parameters.AddWithValue("@Total", invoice.GetTotal);
                             myCommand.Parameters.AddWithValue("@Ltotal", invoice.GetLTotal);
@@ -201,9 +201,9 @@
                             myCommand.Parameters.AddWithValue("@DueDate", clsDbase.IsDate(invoice.GetDueDate) ? Convert.ToDateTime(invoice.GetDueDate) : invoice.GetIDate);
                             myCommand.Parameters.AddWithValue("@MyNum", invoice.GetMyNum);
 
-                            myCommand.Parameters.Add("@Card", SqlDbType.VarChar).Value = invoice.GetCard != null && invoice.GetCard != string.Empty ? invoice.GetCard : DBNull.Value;
-                            myCommand.Parameters.Add("@Note", SqlDbType.VarChar).Value = invoice.GetNote != null && invoice.GetNote != string.Empty ? invoice.GetNote : DBNull.Value;
-                            myCommand.Parameters.Add("@Tag", SqlDbType.VarChar).Value = invoice.GetTag != null && invoice.GetTag != string.Empty ? invoice.GetTag : DBNull.Value;
+                            myCommand.Parameters.Add("@Card", SqlDbType.VarChar).Value = InvoiceTextOrNull(invoice.GetCard);
+                            myCommand.Parameters.Add("@Note", SqlDbType.VarChar).Value = InvoiceTextOrNull(invoice.GetNote);
+                            myCommand.Parameters.Add("@Tag", SqlDbType.VarChar).Value = InvoiceTextOrNull(invoice.GetTag);
 
                             myCommand.Parameters.AddWithValue("@PropID", invoice.GetPropID);
                             myCommand.Parameters.AddWithValue("@ProjID", invoice.GetProjId);
@@ -214,7 +214,7 @@
                             myCommand.Parameters.AddWithValue("@TUserID", invoice.GetTUserID);
                             myCommand.Parameters.AddWithValue("@DState", invoice.GetDState);
 
-                            myCommand.Parameters.Add("@DRem", SqlDbType.VarChar).Value = invoice.GetDrem != null && invoice.GetDrem != string.Empty ? invoice.GetDrem : DBNull.Value;
+                            myCommand.Parameters.Add("@DRem", SqlDbType.VarChar).Value = InvoiceTextOrNull(invoice.GetDrem);
 
                             myCommand.Parameters.AddWithValue("@DelegateID", invoice.GetDelegateID);
                             myCommand.Parameters.AddWithValue("@RetInv_ID", invoice.GetRetInv_ID);
@@ -228,28 +228,27 @@
                             myCommand.Parameters.AddWithValue("@SubNum", 1);
                             myCommand.Parameters.AddWithValue("@InsuranceID", invoice.GetInsuranceID);
                             myCommand.Parameters.AddWithValue("@InsuranceDis", invoice.GetInsuranceDis);
-                            myCommand.Parameters.Add("@InsuranceTxt", SqlDbType.VarChar).Value = invoice.GetInsuranceTXT != null && invoice.GetInsuranceTXT != string.Empty ? invoice.GetInsuranceTXT : DBNull.Value;
-                            myCommand.Parameters.Add("@InsuranceCompany", SqlDbType.VarChar).Value = invoice.GetInsuranceCompany != null && invoice.GetInsuranceCompany != string.Empty ? invoice.GetInsuranceCompany : DBNull.Value;
+                            myCommand.Parameters.Add("@InsuranceTxt", SqlDbType.VarChar).Value = InvoiceTextOrNull(invoice.GetInsuranceTXT);
+                            myCommand.Parameters.Add("@InsuranceCompany", SqlDbType.VarChar).Value = InvoiceTextOrNull(invoice.GetInsuranceCompany);
                             myCommand.Parameters.AddWithValue("@CSAID", invoice.GetCSAID);
                             myCommand.Parameters.AddWithValue("@Pos_Bonus", invoice.GetPOS_Bonus);
                             myCommand.Parameters.AddWithValue("@SessionID", invoice.GetSessionID);
                             myCommand.Parameters.AddWithValue("@Itime", invoice.GetC_Time);
                             myCommand.Parameters.AddWithValue("@IsPending", invoice.GetIsPending);
 
-                            // The assignment to Value replaces what AddWithValue was given, so
-                            // each VAT parameter ends up holding either the invoice text or
-                            // DBNull.
-                            myCommand.Parameters.AddWithValue("@VatPoBox", SqlDbType.VarChar).Value = invoice.VatPoBox != null && invoice.VatPoBox != string.Empty ? invoice.VatPoBox : DBNull.Value;
-                            myCommand.Parameters.AddWithValue("@VatBuildNo", SqlDbType.VarChar).Value = invoice.VatBuildNo != null && invoice.VatBuildNo != string.Empty ? invoice.VatBuildNo : DBNull.Value;
-                            myCommand.Parameters.AddWithValue("@VatBuildAddNo", SqlDbType.VarChar).Value = invoice.VatBuildAddNo != null && invoice.VatBuildAddNo != string.Empty ? invoice.VatBuildAddNo : DBNull.Value;
-                            myCommand.Parameters.AddWithValue("@VatCRN", SqlDbType.VarChar).Value = invoice.VatCRN != null && invoice.VatCRN != string.Empty ? invoice.VatCRN : DBNull.Value;
-                            myCommand.Parameters.AddWithValue("@VatStreetName", SqlDbType.VarChar).Value = invoice.VatStreetName != null && invoice.VatStreetName != string.Empty ? invoice.VatStreetName : DBNull.Value;
-                            myCommand.Parameters.AddWithValue("@VatCityName", SqlDbType.VarChar).Value = invoice.VatCityName != null && invoice.VatCityName != string.Empty ? invoice.VatCityName : DBNull.Value;
-                            myCommand.Parameters.AddWithValue("@VatDistrictName", SqlDbType.VarChar).Value = invoice.VatDistrictName != null && invoice.VatDistrictName != string.Empty ? invoice.VatDistrictName : DBNull.Value;
-                            myCommand.Parameters.AddWithValue("@VatIdentityNumber", SqlDbType.VarChar).Value = invoice.VatIdentityNumber != null && invoice.VatIdentityNumber != string.Empty ? invoice.VatIdentityNumber : DBNull.Value;
-
-                            myCommand.Parameters.AddWithValue("@MobileNum", SqlDbType.VarChar).Value = invoice.GetCSPhone1 != null && invoice.GetCSPhone1 != string.Empty ? invoice.GetCSPhone1 : DBNull.Value;
-                            myCommand.Parameters.AddWithValue("@MyVersion", SqlDbType.VarChar).Value = invoice.MyVersion != null && invoice.MyVersion != string.Empty ? invoice.MyVersion : DBNull.Value;
+                            // Each VAT parameter holds either the invoice text or DBNull, and
+                            // SqlClient infers the parameter type from that value.
+                            myCommand.Parameters.AddWithValue("@VatPoBox", InvoiceTextOrNull(invoice.VatPoBox));
+                            myCommand.Parameters.AddWithValue("@VatBuildNo", InvoiceTextOrNull(invoice.VatBuildNo));
+                            myCommand.Parameters.AddWithValue("@VatBuildAddNo", InvoiceTextOrNull(invoice.VatBuildAddNo));
+                            myCommand.Parameters.AddWithValue("@VatCRN", InvoiceTextOrNull(invoice.VatCRN));
+                            myCommand.Parameters.AddWithValue("@VatStreetName", InvoiceTextOrNull(invoice.VatStreetName));
+                            myCommand.Parameters.AddWithValue("@VatCityName", InvoiceTextOrNull(invoice.VatCityName));
+                            myCommand.Parameters.AddWithValue("@VatDistrictName", InvoiceTextOrNull(invoice.VatDistrictName));
+                            myCommand.Parameters.AddWithValue("@VatIdentityNumber", InvoiceTextOrNull(invoice.VatIdentityNumber));
+
+                            myCommand.Parameters.AddWithValue("@MobileNum", InvoiceTextOrNull(invoice.GetCSPhone1));
+                            myCommand.Parameters.AddWithValue("@MyVersion", InvoiceTextOrNull(invoice.MyVersion));
                             // Runs the header INSERT inside the transaction and returns the
                             // identity selected by the batch.
                             object last_Out_ID = myCommand.ExecuteScalar();
@@ -284,20 +283,20 @@
                                                             @CSAddress,@CSEmail,@SName,@DName);";
                                     myCommand2.Parameters.AddWithValue("@IID", IID);
                                     myCommand2.Parameters.AddWithValue("@IType", invoice.GetIType);
-                                    myCommand2.Parameters.AddWithValue("@OfficeOrder", SqlDbType.VarChar).Value = invoice.GetOfficeOrder != null && invoice.GetOfficeOrder != string.Empty ? invoice.GetOfficeOrder : DBNull.Value;
-                                    myCommand2.Parameters.AddWithValue("@DateOrder", SqlDbType.VarChar).Value = invoice.GetDateOrder != null && invoice.GetDateOrder != string.Empty ? invoice.GetDateOrder : DBNull.Value;
-                                    myCommand2.Parameters.AddWithValue("@NumOrder", SqlDbType.VarChar).Value = invoice.GetNumOrder != null && invoice.GetNumOrder != string.Empty ? invoice.GetNumOrder : DBNull.Value;
-                                    myCommand2.Parameters.AddWithValue("@LocOrder", SqlDbType.VarChar).Value = invoice.GetLocOrder != null && invoice.GetLocOrder != string.Empty ? invoice.GetLocOrder : DBNull.Value;
+                                    myCommand2.Parameters.AddWithValue("@OfficeOrder", InvoiceTextOrNull(invoice.GetOfficeOrder));
+                                    myCommand2.Parameters.AddWithValue("@DateOrder", InvoiceTextOrNull(invoice.GetDateOrder));
+                                    myCommand2.Parameters.AddWithValue("@NumOrder", InvoiceTextOrNull(invoice.GetNumOrder));
+                                    myCommand2.Parameters.AddWithValue("@LocOrder", InvoiceTextOrNull(invoice.GetLocOrder));
                                     // Cost and customer ids are bound as given; only the text
                                     // columns in this row are turned into NULL when empty.
                                     myCommand2.Parameters.AddWithValue("@CostOrder", invoice.GetCostOrder);
-                                    myCommand2.Parameters.AddWithValue("@CSName", SqlDbType.VarChar).Value = invoice.GetCSName != null && invoice.GetCSName != string.Empty ? invoice.GetCSName : DBNull.Value;
+                                    myCommand2.Parameters.AddWithValue("@CSName", InvoiceTextOrNull(invoice.GetCSName));
                                     myCommand2.Parameters.AddWithValue("@CSID", invoice.GetCSID);
                                     myCommand2.Parameters.AddWithValue("@CSAID", invoice.GetCSAID);
-                                    myCommand2.Parameters.AddWithValue("@CSAddress", SqlDbType.VarChar).Value = invoice.GetCSAddress != null && invoice.GetCSAddress != string.Empty ? invoice.GetCSAddress : DBNull.Value;
-                                    myCommand2.Parameters.AddWithValue("@CSEmail", SqlDbType.VarChar).Value = invoice.GetCSEmail != null && invoice.GetCSEmail != string.Empty ? invoice.GetCSEmail : DBNull.Value;
-                                    myCommand2.Parameters.AddWithValue("@SName", SqlDbType.VarChar).Value = invoice.GetSName != null && invoice.GetSName != string.Empty ? invoice.GetSName : DBNull.Value;
-                                    myCommand2.Parameters.AddWithValue("@DName", SqlDbType.VarChar).Value = invoice.GetDName != null && invoice.GetDName != string.Empty ? invoice.GetDName : DBNull.Value;
+                                    myCommand2.Parameters.AddWithValue("@CSAddress", InvoiceTextOrNull(invoice.GetCSAddress));
+                                    myCommand2.Parameters.AddWithValue("@CSEmail", InvoiceTextOrNull(invoice.GetCSEmail));
+                                    myCommand2.Parameters.AddWithValue("@SName", InvoiceTextOrNull(invoice.GetSName));
+                                    myCommand2.Parameters.AddWithValue("@DName", InvoiceTextOrNull(invoice.GetDName));
 
                                     // Any failure here throws into the inner catch, which rolls
                                     // back the header insert as well.
@@ -369,6 +368,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the parameter value for an optional text column: DBNull for null or empty text,
+        /// otherwise the text unchanged. Text made only of spaces is kept.
+        /// </summary>
+        private static object InvoiceTextOrNull(string text) {
+            return string.IsNullOrEmpty(text) ? DBNull.Value : text;
+        }
+
 
  
     }
